The battery cycle summary always writes at most eleven cycle rows under each battery, and nobody creating the export can change that. A short report cannot be trimmed, a longer history cannot be requested, and there is no way to keep rows to a recent stretch of time. Let the code that creates the export optionally choose the most cycle rows per battery and, optionally, how many hours a record may lie from the first cycle record written for that battery. A row maximum of zero or less should leave only battery rows. Exports created with just a path must stay exactly as they are.

The summary gives each battery a row and then lists its cycle records beneath it, and the only thing deciding how much history appears is a literal in the scan. After a record is written, iCount goes up and the loop breaks when iCount is greater than 10. Because the check follows the increment, the break happens at eleven, so eleven rows is the true maximum. The constructor takes only a path, so whoever creates the export has no say in that number.

A fixed count is also a poor stand-in for a stretch of time. For a battery logged every hour, eleven records span ten hours; for one logged weekly, they span ten weeks. A reader who wants recent behaviour needs a limit in hours, while one who wants a longer trend needs a larger count. These are two sides of the same question, how much cycle history each battery receives, so I want to settle them together.

I put the choice in the constructor, since the path already arrives there and these values hold for the whole export. The path-only constructor remains and passes on a default of eleven. A second form takes the row maximum, and a third takes the row maximum and an hour limit. Settable properties would also work, but they would allow the limits to change between one battery and the next, and nothing here benefits from that. Read-only fields express the intent better.

The fields are assigned in the constructor body, after the base constructor has run, next to the existing assignment of m_exportType. That is late enough to be harmless as long as the base constructor does not start writing data itself. It probably does not, because the summary type is also set only at that point, and an export begun earlier would already carry the wrong type.

For the row maximum I move the test into the loop condition and drop the break. Simply comparing iCount with a field where the literal stands would behave correctly for positive values, but a maximum of zero would still let one row out, because the comparison comes after the writing. With iCount less than m_maxCycleRows checked before each pass, zero and negative values yield no cycle rows without any special branch, and eleven yields eleven just as the present check does.

The hour limit needs a fixed point to measure from. The current time would make the same data export differently from one day to the next, and would empty the history of a battery that has been stored for a while. I measure from the first matching record the scan meets, which is always written when the row maximum allows any row. The existing time variable cannot serve, because it advances with every written record; measuring against it would limit the gap between neighbours and not the overall stretch. So a separate firstTime holds the anchor.

When a record falls outside the limit I skip it and carry on, where stopping would be slightly cheaper. The present code takes the absolute value of the difference between log times, which suggests that strict ordering is not something to lean on. If one stray timestamp sits in the middle of a battery's records, ending the scan there would lose valid records behind it. The distance is absolute for the same reason, and a record exactly at the limit is kept, since only a greater distance is refused.

Skipping happens before anything is pushed, so no half-built row can appear. It also happens before time, iCount and data.LastCyclePos are touched. A skipped record therefore does not use up part of the row maximum, and the elapsed hours on the next row still run from the last record that was written. The comment there speaks of the previous matched record, which stops being accurate once a match can be passed over, so it has to say written instead.

The shared position deserves care, because the next battery's scan starts from it. Today it is set to each matching index as the row goes out. I keep that assignment and let skipped records leave it alone, so the next scan may revisit a few entries but cannot lose any through skipping. A larger row maximum does move the position further down the list. That is fine if records are grouped by battery, as they probably are; if batteries are interleaved, a larger maximum could carry the position past more records of a later battery, so this ordering still has to be checked before very large values are used.

Take three records for one battery, met in this order: 10:00 today, 07:30 today, and 10:00 yesterday. Under the present lines all three are written, the second with 2.50 hours and the third with 21.50. With a row maximum of eleven and a limit of 12 hours, the third lies 24 hours from the anchor and is left out, while the second still shows 2.50. With a maximum of two and no hour limit, the same two rows come out, this time because the loop condition ends the scan.

For the default, take a battery with fifteen matching records. The present check writes eleven and breaks, leaving LastCyclePos at the eleventh match. With only a path given, the new condition lets iCount reach eleven and then ends the loop with the position at that same index. The hour limit is positive infinity in that case, and no finite distance exceeds it, so nothing is skipped and the output is unchanged.

Tests should pin the path-only export at eleven rows from fifteen records, along with the final shared position. Further cases should cover a maximum of zero, one above eleven, a record exactly on the hour limit, and an out-of-range record lying between two in-range ones, where the following row must show hours since the last written record. One case with two batteries should confirm that the second still finds its records after the first has skipped some.

@@ -1,8 +1,10 @@
 /*
  * Writes a battery cycle summary. Each battery gets a row built from its own info, followed by
- * rows for up to eleven of its cycle records, each showing the hours elapsed since the record
- * written before it. Batteries are read backward from the shared LastBatteryPos, and cycles
- * backward from LastCyclePos. SearchCycle moves LastCyclePos as it finds matches, so the next
+ * rows for its cycle records, each showing the hours elapsed since the record written before it.
+ * The number of cycle rows is capped, at eleven unless the caller asks otherwise, and the caller
+ * can also leave out records too far in time from the first one written for the battery.
+ * Batteries are read backward from the shared LastBatteryPos, and cycles backward from
+ * LastCyclePos. SearchCycle moves LastCyclePos as it writes records, so the next
  * battery's search starts where the previous one stopped. The inherited ID map and health
  * calculation are reused, which is why InitialMap runs before the review.
  */
@@ -12,12 +14,34 @@
 {
     class ExportBatteryCycleSummary : ExportBatteryCycleCSV
     {
+        // Cycle rows written per battery when the caller does not choose a number.
+        private const int DefaultMaxCycleRows = 11;
+
+        private readonly int m_maxCycleRows;
+        private readonly double m_maxHistoryHours;
+
         public ExportBatteryCycleSummary(string path)
+            : this(path, DefaultMaxCycleRows)
+        {
+        }
+
+        // Writes at most maxCycleRows cycle rows per battery, however far back they reach. Zero or
+        // less leaves only the battery rows.
+        public ExportBatteryCycleSummary(string path, int maxCycleRows)
+            : this(path, maxCycleRows, double.PositiveInfinity)
+        {
+        }
+
+        // As above, and also leaves out cycle records that lie more than maxHistoryHours from the
+        // first cycle record written for the same battery.
+        public ExportBatteryCycleSummary(string path, int maxCycleRows, double maxHistoryHours)
             : base(path)
         {
             // The base constructor registers the BatteryCycle type, so the summary type is
             // assigned afterward to replace it.
             m_exportType = ExportDataType.BatteryCycleSummary;
+            m_maxCycleRows = maxCycleRows;
+            m_maxHistoryHours = maxHistoryHours;
         }
 
         protected override void InitialHeader()
@@ -65,13 +89,27 @@
         {
             int iCount = 0;
             DateTime time = new DateTime();
+            DateTime firstTime = new DateTime();
             // Cycles are scanned from the shared LastCyclePos down to index 0, so only records at
-            // or before that position are considered.
-            for (int cyclePtr = data.LastCyclePos; cyclePtr >= 0; --cyclePtr)
+            // or before that position are considered. The scan ends early once the battery has its
+            // full number of cycle rows.
+            for (int cyclePtr = data.LastCyclePos; cyclePtr >= 0 && iCount < m_maxCycleRows; --cyclePtr)
             {
                 BatteryCycle item = data.BatteryCycleList[cyclePtr];
                 if (item.BatteryID == target.BatteryID)
                 {
+                    // The first matching record is always written, and the hour limit is measured
+                    // from it. A record beyond the limit is passed over without ending the scan,
+                    // because log times are not assumed to be in order.
+                    if (iCount == 0)
+                    {
+                        firstTime = item.LogTime;
+                    }
+                    else if (Math.Abs((item.LogTime - firstTime).TotalHours) > m_maxHistoryHours)
+                    {
+                        continue;
+                    }
+
                     PushValue(string.Empty, false, false);
                     PushValue(string.Empty, false, false);
                     PushValue(item.LogTime, false, false);
@@ -84,7 +122,7 @@
                     }
                     else
                     {
-                        // Hours between this record and the previous matched one, taken as an
+                        // Hours between this record and the previous written one, taken as an
                         // absolute value, so going from 10:00 back to 07:30 writes 2.50.
                         double diff = Math.Abs((item.LogTime - time).TotalHours);
                         PushValue(ConvertText(diff, "#0.00"), false, true);
@@ -98,15 +136,10 @@
                     PushValue(string.Empty, true, false);
                     time = item.LogTime;
                     ++iCount;
-                    // The shared position is set to the latest match, so later calls continue from
-                    // this index, and this index is included again in the next scan.
+                    // The shared position is set to the latest written record, so later calls
+                    // continue from this index, and this index is included again in the next scan.
+                    // Records passed over by the hour limit do not move it.
                     data.LastCyclePos = cyclePtr;
-                    // The check comes after the increment, so the loop stops once eleven cycle
-                    // rows have been written for this battery.
-                    if (iCount > 10)
-                    {
-                        break;
-                    }
                 }
             }
         }
